Several of the room and credits tests check the game only at a single moment. A state that flickers wrong in between goes unnoticed: the book opening for a frame while watched, or the credits quitting early and then reporting quit at 29.5 s anyway. The gaze test never checks that a second object is marked or that looking back marks the first one again. The hand-driven story walk never says which segment it is in. The flashlight test never checks that the light starts off or what a disabled flashlight does. These cases should be pinned down, so that the timing and order of the story are guarded frame by frame.

The test class already has a frame-by-frame helper, `Flickers`. It steps `Host.Wait(Host.STEP)` until the given seconds have passed and records whether the light was ever on and ever off. Everything else in the file samples state once, after a single `Host.Wait`. That is enough for "by time T this has happened". It is too weak for the claims several comments make, which are about a whole stretch of time. "Watched the whole time, the book stays shut" is checked by waiting 9 s and then asking whether `openBook` is shown at that instant. If the book opened at 4 s and closed again at 8 s, the test would pass. The credits test says 29.5 s and 30.5 s bracket the thirty seconds, but it only proves `Application.hasQuit` is false at 29.5 s. A flag that is set and later cleared would slip through. Because the engine state is static, that is not far-fetched.

I want two small helpers in the same style as `Flickers`. The first, `Held`, evaluates a condition before the first step and after every step for the given seconds, and returns whether it held on all of them. It uses the same loop shape as `Flickers`, so it runs the same number of frames a `Flickers` call of that length runs. The second, `Until`, steps frame by frame until a condition holds and returns the elapsed time. It fails the test with a message if the condition still does not hold once the limit has passed. I take a `System.Func<bool>` and write it fully qualified, the way the file already writes `System.Console`. That avoids a new `using` and keeps the header as it is.

A natural alternative would be to make `Flickers` generic. Its meaning, "both on and off", is different from "always true", though. Bending one helper to do both would make the existing flicker assertions harder to read. Separate helpers keep each call site saying exactly what it claims.

With `Held` in place, the book test's 9 s wait and single assert become one assertion that `openBook` is not shown on any frame of those 9 s. The credits test likewise asserts that `hasQuit` stays false on every frame up to 29.5 s. After that it still waits 1 s and asserts the quit, so the upper side of the bracket is unchanged. One edge case matters here. A `for` loop that accumulates `Host.STEP` in a float can run one frame past the nominal time, as `Flickers` already may. So `Held(..., 29.5f)` may end a frame after 29.5 s. That stays well under 30 s for any sensible step. The following `Host.Wait(1)` still lands past 30 s. In the book test the extra frame only shifts the following 3.2 s wait by one step, which the existing margins absorb. I update the credits comment so it describes the every-frame check rather than two sample points.

Take an example. Suppose a regression quits at 10 s and something resets the flag at 20 s. Today the credits test sees false at 29.5 s and true at 30.5 s, and it passes. With `Held`, the frame at 10 s returns true for `hasQuit`, `held` becomes false, and the assertion fails. In the ordinary case the flag is false on every frame to 29.5 s, and both versions pass.

The gaze test looks at the chair, then the book, and checks only `chair.seen`. It never shows that the book, the thing now faced, is marked seen. It never shows that `seen` can become true again after being cleared. A flag that only ever goes true once and then false forever would pass it. I fetch the book's `InteractableObjScript` too. The book is found by the same bare name that `Host.Look("book")` already uses, and it opens or stays shut depending on whether it is watched, so it very probably carries that script. Its existence still has to be checked when the test runs. The test then asserts the book is unseen while the chair is faced and seen while it is faced itself. Turning back to the chair must mark the chair seen and the book unseen again.

In the flashlight test, the first check after `Host.Trigger()` asserts the lights are on. It never asserts they were off before the press, so a light that starts on would still pass "turns on". I add an assert that the spotlight is disabled right after the glass material is fetched, before the first press. At the end, the test disables the flashlight, presses the trigger and checks only `spot.enabled`. I make it also check that `flashlightEnabled` reports false, since the chandelier test already relies on that field. I also check that the glass emission stays black and that the spotlight neither flickers nor ends up lit over the following second. A disabled flashlight that still ran its flicker or lit its glass would then fail.

The intro test fires the trigger too early with the comment "changes nothing". It never asserts anything at that moment. Right after that press I assert that `instruct1` is not yet shown. That is the minimum the comment claims, and it ties the too-early press to a visible state.

The room story test advances the story by hand with `TimelineManager.main.NextSegment()` three times. It checks the heartbeat and photo props after the first two steps, but the segment itself only after the second step. The book test shows that the doll being seen moves the story from `Radio` to `Blackout`, and five seconds later to `Hanging`. The hanging doll test shows that seeing the doll ends in `End`. So after the first hand step from `Radio` the segment should be `Blackout`. After the third, from `Hanging`, it should be `End`, and the credits load then follows. I assert both. The walk then pins the full order `Radio`, `Blackout`, `Hanging`, `End`, not just the props each step toggles. The check on `SteamVR_LoadLevel.loading` after 1.6 s stays where it is.

A new test covers the clock's timing. The room story test checks `Start` at 1.1 s and `Radio` at 4.2 s, but it cannot say when in between the change came. With `Until`, I step from load until the story reads `Radio` with a limit of 4.2 s. I then assert the elapsed time lies between 1.1 s and 4.2 s plus one step, since `Until` may overrun its limit by one frame. I also assert the radio's `BoxCollider` is enabled at that moment. Finally I hold `Radio` for the next 2.5 s. The room story test already has the story still in `Radio` at about 7.3 s without any looking around, so 4.2 s plus 2.5 s plus a frame stays inside what is known. This pins "the clock moves it on once" on every frame rather than at one sample.

For an input of that test, suppose the clock fires at 3.0 s. Today nothing records when it fired: the room story test passes as long as it happens in (1.1, 4.2]. The new test gets about 3.0 from `Until`, passes the range check, and passes the hold. If the clock fired a second time at 5.0 s and pushed the story to `Blackout`, the old test's check at 7.3 s would catch it. A first firing as late as 4.3 s, however, would fail `Until` with "not done within 4.2 s" right away.

Nothing here changes the program under test or any helper other tests call. `Get`, `Shown`, `Story` and `Flickers` keep their behaviour. All additions sharpen or add checks, and none is dropped: every assert that existed still runs, either as before or inside a stronger per-frame form. The playthrough test and the engine-state collection attribute are untouched.

@@ -34,6 +34,27 @@
 		return on && off;
 	}
 
+	//whether the condition held on every frame for that long, the first one included
+	static bool Held (System.Func<bool> condition, float seconds) {
+		bool held = condition();
+		for (float t = 0; t < seconds; t += Host.STEP) {
+			Host.Wait(Host.STEP);
+			held &= condition();
+		}
+		return held;
+	}
+
+	//how long it took, frame by frame, for the condition to hold; fails once the limit has passed
+	static float Until (System.Func<bool> done, float limit) {
+		float t = 0;
+		while (!done()) {
+			Assert.True(t < limit, "not done within " + limit + " s");
+			Host.Wait(Host.STEP);
+			t += Host.STEP;
+		}
+		return t;
+	}
+
 	[Fact]
 	public void IntroRunsToTheInstructionThenTwoPressesLoadTheRoom () {
 		//the engine binds each script to its objects by the script's file name
@@ -44,6 +65,7 @@
 		Host.Wait(2);
 		// Fires before the instruction is shown.
 		Host.Trigger(); //too early: changes nothing
+		Assert.False(Shown("Intro", "instruct1"));
 		Host.Wait(30);
 		Assert.True(Shown("Intro", "instruct1"));
 		Assert.Equal(IntroText.IntroTimeline.TurnOn, Get<IntroText>("Intro").timeline);
@@ -67,6 +89,8 @@
 		Host.Wait(0.1f);
 		Light spot = Get<Light>(FLASHLIGHT + "/Spotlight");
 		Material glass = Get<Renderer>(FLASHLIGHT + "/flashlight_wTrigger/SGFlashlight/SG_Flashlight_Glass").material;
+		// Off until the first press.
+		Assert.False(spot.enabled);
 		Host.Trigger();
 		Assert.True(spot.enabled && Get<Light>(FLASHLIGHT + "/Point light").enabled);
 		// Black emission means the glass is dark.
@@ -78,21 +102,31 @@
 		Assert.Equal(Color.black, glass.GetColor("_EmissionColor"));
 		Assert.False(Flickers(spot, 2) || spot.enabled);
 		Get<FlashlightController>(FLASHLIGHT).DisableFlashlight();
-		// Once disabled, the trigger no longer turns it on.
+		Assert.False(Get<FlashlightController>(FLASHLIGHT).flashlightEnabled);
+		// Once disabled, the trigger no longer turns it on, lights the glass or makes it flicker.
 		Host.Trigger();
 		Assert.False(spot.enabled);
+		Assert.Equal(Color.black, glass.GetColor("_EmissionColor"));
+		Assert.False(Flickers(spot, 1) || spot.enabled);
 	}
 
 	[Fact]
 	public void GazeMarksWhatThePlayerFacesSeenAndUnseenOnceTurnedFrom () {
 		Host.Load("test_newroom");
 		InteractableObjScript chair = Get<InteractableObjScript>("chair");
+		InteractableObjScript book = Get<InteractableObjScript>("book");
 		Host.Look("chair");
 		Host.Wait(0.1f);
 		Assert.True(chair.seen);
+		Assert.False(book.seen);
 		Host.Look("book");
 		Host.Wait(0.1f);
 		Assert.False(chair.seen);
+		Assert.True(book.seen);
+		// Turning back marks it seen again: seen is not a one-off.
+		Host.Look("chair");
+		Host.Wait(0.1f);
+		Assert.True(chair.seen && !book.seen);
 	}
 
 	[Fact]
@@ -150,9 +184,8 @@
 	[Fact]
 	public void CreditsQuitAfterThirtySecondsNotBefore () {
 		Host.Load("credits");
-		// 29.5 s and then 30.5 s bracket the thirty seconds.
-		Host.Wait(29.5f);
-		Assert.False(Application.hasQuit);
+		// Not quit on any frame up to 29.5 s, quit by 30.5 s: together they bracket the thirty seconds.
+		Assert.True(Held(() => !Application.hasQuit, 29.5f));
 		Host.Wait(1);
 		Assert.True(Application.hasQuit);
 	}
@@ -173,12 +206,14 @@
 		Assert.Equal(TimelineManager.StorySegment.Radio, Story()); //the clock moves it on once
 		// Moved on by hand; the other tests play what leads there.
 		TimelineManager.main.NextSegment();
+		Assert.Equal(TimelineManager.StorySegment.Blackout, Story());
 		Assert.True(Get<AudioSource>("GameManager/heartbeat2").isPlaying && Shown("Room/Props/picture3", "photo3"));
 		TimelineManager.main.NextSegment();
 		Assert.Equal(TimelineManager.StorySegment.Hanging, Story());
 		Assert.False(Get<AudioSource>("GameManager/heartbeat2").isPlaying);
 		Assert.True(Get<AudioSource>("GameManager/heartbeat3").isPlaying && Shown("Room/Props/picture3", "photo4"));
 		TimelineManager.main.NextSegment();
+		Assert.Equal(TimelineManager.StorySegment.End, Story());
 		Host.Wait(1.6f);
 		// Checked before the load time passes, because loading the level clears the request.
 		Assert.Equal("credits", SteamVR_LoadLevel.loading);
@@ -188,9 +223,8 @@
 	public void BookOpensUnseenAndLookedAtStartsTheDollThatBlacksTheRoomOutWhenSeen () {
 		Host.Load("test_newroom");
 		Host.Look("book");
-		// Watched the whole time, the book stays shut.
-		Host.Wait(9);
-		Assert.False(Shown("Room/Props/book", "openBook"));
+		// Watched the whole time, the book stays shut on every frame.
+		Assert.True(Held(() => !Shown("Room/Props/book", "openBook"), 9));
 		Host.Look("radio");
 		Host.Wait(3.2f);
 		Assert.True(Shown("Room/Props/book", "openBook"));
@@ -254,6 +288,17 @@
 	}
 
 	[Fact]
+	public void ClockMovesTheStoryOnToTheRadioWithinItsWindowAndOnlyOnce () {
+		Host.Load("test_newroom");
+		// The story leaves Start between 1.1 s and 4.2 s, the two times the room story checks.
+		float moved = Until(() => Story() == TimelineManager.StorySegment.Radio, 4.2f);
+		Assert.InRange(moved, 1.1f, 4.2f + Host.STEP);
+		Assert.True(Get<BoxCollider>("Room/Props/radio").enabled);
+		// Left alone, nothing moves it on in the seconds after.
+		Assert.True(Held(() => Story() == TimelineManager.StorySegment.Radio, 2.5f));
+	}
+
+	[Fact]
 	public void PlaythroughPlaysFromTheIntroToTheCreditsQuit () {
 		// The path runs from the test's output folder up to the example. Main plays every move in
 		// the file.
